Large or very busy chunks come out with holes. Once the mesh passes 64000 vertices, the generator silently skips every remaining cell. The terrain then ends part-way through the chunk, with no error or warning. A 16 by 32 by 16 grid has 6975 cells, and each cell can contribute up to 15 vertices, so noisy density data can reach this cap.

Every cell should be contoured, however many vertices result. Meshes too large for 16-bit indices should still render completely. A mesh that shrinks again on a later refill should go back to the usual compact index format.

FillMesh walks every cell of the sample grid, builds a corner bitmask, and emits up to five triangles per cell. Vertices are never shared: each triangle appends three fresh entries to verticies, and indices just count up alongside them. At the top of the innermost loop sits a guard. If verticies.Count is above 64000, it breaks out of the z loop. The y and x loops keep running, but every later row hits the same guard immediately. From that point on, no further cell contributes anything.

The guard exists because a Unity mesh uses 16-bit indices by default. Such a mesh cannot address more than 65535 vertices. The 64000 threshold plus at most 15 vertices from the cell that crosses it stays under that limit, so the mesh itself stays valid. The cost is the geometry. Whatever the grid holds beyond that point is dropped without a trace, and the chunk renders with a straight-edged hole where the truncation happened. MarchingChunk passes its own size and height straight through and has no way of knowing the mesh was cut short. This is a correctness problem with the terrain, not only a limit to document.

The numbers show it is reachable. A 16 by 32 by 16 grid, the example in the doc comment, gives 15 * 31 * 15 = 6975 cells. At up to 15 vertices per cell, that is up to 104625 vertices, well over 64000. Smooth terrain stays far below this. Density data that flips sign often, such as caves or high-frequency noise, can get there. Larger chunk sizes make it easier still.

Unity meshes can use 32-bit indices, chosen through Mesh.indexFormat with IndexFormat.UInt32 from UnityEngine.Rendering. The fix is to drop the truncation entirely and contour every cell. When the mesh is finally assigned, I pick the index format from the actual vertex count. Up to 65535 vertices keeps UInt16, as today. Anything larger switches to UInt32. I keep that threshold in a named private constant so the comparison reads clearly.

I consider two other approaches the code suggests. The first is welding vertices: sharing each crossed edge's vertex between neighbouring triangles and cells. That would cut the vertex count roughly sixfold. However, it would also change the shading, which the closing comment says relies on every triangle having its own vertices and therefore a flat normal. It would break the one-UV-pattern-per-triangle scheme too. That is a redesign, not a fix. The second is splitting an oversized chunk into several meshes. The signature fills a single ref Mesh, so that would ripple out to the caller. Switching the index format fixes the hole and keeps the signature, vertex layout, UVs and normals exactly as they are.

Ordering matters. Unity requires the index format to be set before vertices beyond the 16-bit range are assigned. So the format is chosen right after meshToUpdate.Clear() and before meshToUpdate.vertices is set. I set the format in both directions, not only when the mesh grows. The mesh is passed by ref and is probably refilled whenever the chunk's data changes. Clear most likely leaves the index format alone. A chunk that once needed UInt32 would otherwise keep paying for 32-bit indices after it has been dug back down to a small mesh. Setting UInt16 explicitly for small meshes also leaves every mesh that fits today with exactly the format it has today.

For an example, take a chunk whose density flips sign often. Suppose the cells in order produce 5 triangles each, so each adds 15 vertices. Under the present lines, after 4267 such cells the count is 64005. The next cell sees a count above 64000 and breaks. So do all remaining rows, leaving roughly 2700 of the 6975 cells empty. The result is a 64005-vertex mesh with 16-bit indices. Under the new lines, every cell is processed. The count ends at 104625, the format is set to UInt32 before assignment, and the triangles array holds the same 104625 indices running from 0 upward. An ordinary chunk producing, say, 3000 vertices behaves identically before and after: all cells, UInt16.

Nothing else in the loop depends on the cap. indexVertexCounter and verticies grow together, so the indices still match positions. The UV loop still steps by three over a count that is a multiple of three. The unused current vector next to the removed guard is left alone. Three comments need mending: the doc comment on FillMesh, the file header, and the note beside Clear. Each gets a short line about large meshes getting 32-bit indices. Otherwise nothing in the file would explain why the format changes. The guard's own comment goes away with the guard.

One edge case is platform support. Some older mobile GPUs do not handle 32-bit indices. On such hardware, only chunks that were previously being truncated are affected, and those were already wrong. Meshes at or below 65535 vertices never leave UInt16. Exactly 65535 vertices stays 16-bit, because the comparison is strictly greater than the constant.

A test should build a density grid that alternates sign between neighbouring samples, so that nearly every cell emits triangles. It should check that the vertex count equals three times the triangle count summed over all cells, with nothing cut off. It should also check that indexFormat is UInt32. A second fill of the same Mesh with a small, smooth grid should leave the format at UInt16 and the vertex and index arrays consistent.

@@ -4,16 +4,22 @@
  * triangles. Each crossed edge gets a vertex interpolated to where density equals
  * surfaceCrossValue. Every triangle has its own three vertices, so indices simply count up; UVs
  * repeat one pattern per triangle, and normals and bounds are recomputed after the mesh is
- * replaced.
+ * replaced. Every cell is contoured; meshes with more vertices than 16-bit indices can address
+ * are given 32-bit indices.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class TerrainMeshGenerator
 {
+    // Most vertices Unity allows a mesh with 16-bit indices; larger meshes switch to 32-bit.
+    private const int MaxVerticesFor16BitIndices = 65535;
+
     /// <summary>
     /// size and height are sample counts, so a 16 by 32 by 16 grid yields 15 by 31 by 15 cells.
-    /// data must be at least that large.
+    /// data must be at least that large. Every cell is contoured; a mesh with more vertices
+    /// than 16-bit indices can address is given 32-bit indices instead of being cut short.
     /// </summary>
     public static void FillMesh(ref Mesh meshToUpdate, float[,,] data, int size, int height, float surfaceCrossValue)
     {
@@ -32,13 +38,6 @@
             {
                 for (int z = 0; z < size - 1; z++)
                 {
-                    // Stops adding cells once past 64000 vertices, staying near the 65535 limit of
-                    // 16-bit mesh indices. break leaves only the z loop, so later rows re-check
-                    // and skip immediately.
-                    if (verticies.Count > 64000)
-                    {
-                        break;
-                    }
                     Vector3 current = new Vector3(x, y, z);
                     float pt1 = data[x, y, z];
                     float pt2 = data[x + 1, y, z];
@@ -208,6 +207,17 @@
         meshToUpdate.Clear();
         // Clear runs first, so the old triangle array cannot reference past the end of a shorter
         // new vertex array when vertices are assigned.
+        // The index format must be chosen before the vertices are assigned. It is set both ways
+        // because the same mesh is refilled as the terrain changes, and a chunk that once needed
+        // 32-bit indices should return to the cheaper 16-bit format when it shrinks.
+        if (verticies.Count > MaxVerticesFor16BitIndices)
+        {
+            meshToUpdate.indexFormat = IndexFormat.UInt32;
+        }
+        else
+        {
+            meshToUpdate.indexFormat = IndexFormat.UInt16;
+        }
         meshToUpdate.vertices = verticies.ToArray();
         meshToUpdate.triangles = indices.ToArray();
         meshToUpdate.uv = UVs.ToArray();
